Reordering columns in the table designer moves the whole row around. If the first column is dragged away, or only nudged, the row is re-packed from wherever the new first column happens to sit. The table then starts further right, or at the nudged position. Dropping a field from the list to the left of the row has the same effect. A column also cannot be dragged past either end of the row: the drop is ignored and the column snaps back. The row should keep its left edge, and a drop at or beyond either end should move the column to that end.

Today `BLocationChanged` does two jobs. First it works out a new TabIndex order from where the first selected column was released. Then it packs the columns edge to edge in that order. The packing uses a `nextLeft` sentinel of 0: the first column in tab order keeps whatever Left it has, and every later column is placed against its right edge. `ColumnHeightChanged` packs the same way, in Left order instead of tab order, and the drop handler borrows it to place a new column. So wherever the first column happens to sit after a drag becomes the start of the whole row.

That is wrong in several ordinary cases. Take four columns of width 100 at Left 10, 110, 210 and 310, with tabs 0 to 3. Drag column 0 right by 20, so its Left is 30. No unselected column strictly covers 30, so `indexShift` stays 0 and the order is unchanged. Column 0 then keeps Left 30 and the others follow at 130, 230 and 330, so the row has drifted 20 pixels. Now drag column 0 so its Left is 250, inside column 2. The order becomes old 1, old 2, old 0, old 3. Old 1 is now first and keeps its Left of 110, so the row is packed from 110 and leaves a 100-pixel gap where it used to start.

The second gap is at the ends of the row. A target is only found when an unselected column strictly covers the selected group's left edge. If I drag column 2 so its Left is 0, left of everything, nothing covers it and the column snaps back: old 0 at 10, old 1 at 110, column 2 at 210. Dragging it past the right edge of the last column behaves the same way. The only way to reach the last slot is to drop inside the last column, which is not obvious to anyone using the designer.

To fix the row start, the row needs a left edge that does not depend on which column ends up first. The natural moment to capture it is when a drag begins, before anything moves. `Control_MouseDowned` runs on the sender at mouse down, so I record there the smallest Left among the TextBox children. That is the same set of columns `BLocationChanged` works on, and I keep it in a nullable field. `BLocationChanged` packs from that value and then clears it. If for some reason no mouse down recorded a value, it falls back to the smallest Left among the current columns. That is at least no worse than today. I believe the rotate control raises MouseDowned before any MouseMoved, but that is an inference about code outside this class, so the fallback stays.

I considered deriving the origin inside `BLocationChanged` from the unselected columns alone. That fails exactly when the first column is the one being dragged: the smallest unselected Left is then 110 in the example, which is the bug I am trying to remove. The pre-drag snapshot is the only source that is right in every case.

For the ends, I keep the existing covering search unchanged, but it now only records a `target` column and the shift computation runs once afterwards against that target. When nothing covers the edge, I look at the unselected columns in tab order. These have not moved and were packed in tab order by the previous reorder, so the first one is probably the leftmost. If the selected edge is at or left of the first unselected column's Left, and that column comes before the group in tab order, it becomes the target and the group moves to the start. If the edge is at or right of the last unselected column's Right, and that column comes after the group, it becomes the target and the group moves to the end. The tab-order guards matter. Without them, nudging column 0 slightly left would make old 1 the target with a negative `indexShift` and push column 0 rightward, which is the opposite of what was asked.

I chose to feed the ends through the same `indexShift`/`minDistance` machinery rather than rewriting the ordering as a plain list insertion. The insertion would be simpler, but it would change how non-contiguous multi-selections behave: the current shifting keeps the gaps inside the group, and a list insertion would close them. Reusing the target mechanism keeps every covered-drop result exactly as it is today.

I checked that TabIndex never goes negative on the new paths, because the WinForms setter rejects negative values. In the start case the target comes before `firstSelected`, which is the lowest-tab selected column. Every selected tab is therefore at least `firstSelected.TabIndex`, `minDistance` equals `firstSelected.TabIndex - target.TabIndex`, and the lowest selected tab lands exactly on the target's index. In the end case every selected tab rises by at least 1. So an unselected column that steps down stops at a value of 0 or more.

The packing itself moves into one helper that places columns from a given left edge, with an optional height. `ColumnHeightChanged` and the drop handler share a second helper that sorts `controlList` by Left and then packs. `ColumnHeightChanged` passes the current smallest Left, so for a packed row it behaves as before and its documented example still holds. It also stops depending on the 0 sentinel, which misfired whenever the first column's Left plus Width came to exactly 0. The drop handler takes the row's left edge from the existing columns before it adds the new one, and uses the drop X only when the row is empty.

Example for the drop: columns at 10, 110 and 210, and a field dropped at client X 0. Today the sort puts the new column first and it keeps Left 0, so the others land at 100, 200 and 300. With the change the origin is 10, so the new column sits at 10 and the others at 110, 210 and 310. A drop at 150 gives the same result as today, because the first column is unchanged.

Example for a reorder: tabs 0 to 3 at 10 through 310, with column 2 dragged to Left 0. Old 0 becomes the target, `indexShift` and `minDistance` are both 2, and column 2 takes tab 0. Old 0 collides and steps to 1, tying with old 1. The stable sort gives column 2, old 0, old 1, old 3, packed from 10 at 10, 110, 210 and 310. Today the same drop just snaps column 2 back.

The comments around these lines need to follow. The note on strict comparisons must now say that only interior boundaries match nothing. The packing comment in `BLocationChanged` must say that the row starts at the pre-drag edge rather than at the first column's Left. The drop handler's comment must describe the anchored origin. The doc on `Control_MouseDowned` must mention the recorded edge.

What stays the same: `InitNoControl` and `Init` are untouched, so the way other code builds models or columns from a DataTable is unaffected. The final renumbering from 0 is still in place. The drop handler still renumbers `controlList` after sorting. The released column is still marked selected before the reorder.

A test should pin down four things. The row's left edge survives dragging the first column both slightly and far. A drop before the first column or past the last one reorders to that end. A slight nudge of the first or last column leaves the order alone. A field dropped left of a populated row starts at the old origin. The existing example, column 3 dropped over column 1, should still yield old 0, the selected column, old 1, old 2.

@@ -30,6 +30,13 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Left edge of the row, taken from every column when a drag starts in
+        /// Control_MouseDowned. BLocationChanged packs the reordered row from here and then clears
+        /// it. Null means no drag has recorded an edge yet.
+        /// </summary>
+        private int? dragRowLeft = null;
+
         public BiaoGe()
         {
             this.InitializeComponent();
@@ -43,23 +50,53 @@
         /// </summary>
         private void ColumnHeightChanged(int height)
         {
+            this.PackByLeft(RowLeft(this.controlList), height);
+        }
+
+        /// <summary>
+        /// Sorts controlList by Left and packs it edge to edge starting at rowLeft, giving every
+        /// column the given height.
+        /// </summary>
+        private void PackByLeft(int rowLeft, int height)
+        {
             this.controlList.Sort(delegate(Control a, Control b)
             {
                 return a.Left - b.Left;
             });
-            int nextLeft = 0;
-            foreach (Control control in this.controlList)
-            {
-                if (nextLeft == 0)
-                {
-                    nextLeft = control.Left + control.Width;
-                }
-                else
-                {
-                    control.Left = nextLeft;
-                    nextLeft += control.Width;
-                }
-                control.Height = height;
+            PackColumns(this.controlList, rowLeft, height);
+        }
+
+        /// <summary>
+        /// Smallest Left among the given columns, or 0 when there are none.
+        /// </summary>
+        private static int RowLeft(IEnumerable<Control> columns)
+        {
+            int rowLeft = 0;
+            bool found = false;
+            foreach (Control column in columns)
+            {
+                if (!found || (column.Left < rowLeft))
+                {
+                    rowLeft = column.Left;
+                    found = true;
+                }
+            }
+            return rowLeft;
+        }
+
+        /// <summary>
+        /// Places the columns edge to edge in the given order, the first one at rowLeft. For
+        /// example, with rowLeft 10 and widths 100 and 80 the columns land at 10 and 110. When a
+        /// height is given every column also takes it, otherwise heights are kept.
+        /// </summary>
+        private static void PackColumns(IEnumerable<Control> orderedColumns, int rowLeft, int? height)
+        {
+            int nextLeft = rowLeft;
+            foreach (Control column in orderedColumns)
+            {
+                int columnHeight = height.HasValue ? height.Value : column.Height;
+                column.SetBounds(nextLeft, column.Top, column.Width, columnHeight);
+                nextLeft += column.Width;
             }
         }
         /// <summary>
@@ -97,25 +134,52 @@
             List<Control> selected = (from d in columns
                                    where ((RotateControl)d).IsCtrlKey
                                    select d).ToList();
+            Control target = null;
             for (int j = 0; j < columns.Count; j++)
             {
-                // The comparisons are strict, so a selected edge that sits exactly on a
-                // neighbour's boundary matches nothing, and the order stays unchanged.
+                // The comparisons are strict, so a selected edge that sits exactly on the boundary
+                // between two columns inside the row matches nothing, and the order stays
+                // unchanged.
                 if ((columns[j].Left < firstSelected.Left) && (columns[j].Right > firstSelected.Left) && !((RotateControl)columns[j]).IsCtrlKey)
                 {
-                    indexShift = firstSelected.TabIndex - columns[j].TabIndex;
-                    foreach (Control selectedColumn in selected)
-                    {
-                        // minDistance is the smallest index distance between any selected control and the
-                        // target. The whole group shifts by this much, which keeps its internal
-                        // order.
-                        int distance = Math.Abs(selectedColumn.TabIndex - columns[j].TabIndex);
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                        }
-                    }
+                    target = columns[j];
                     break;
+                }
+            }
+            // No column covers an edge that lies at or beyond either end of the row. Dropping at or
+            // before the first unselected column moves the group to the start, and dropping at or
+            // after the right edge of the last one moves it to the end. Each applies only when the
+            // group really changes place, so nudging a column that already sits at that end keeps
+            // the order unchanged.
+            List<Control> unselected = (from d in columns
+                                       where !((RotateControl)d).IsCtrlKey
+                                       select d).ToList();
+            if ((target == null) && (unselected.Count > 0))
+            {
+                Control firstUnselected = unselected.First();
+                Control lastUnselected = unselected.Last();
+                if ((firstSelected.Left <= firstUnselected.Left) && (firstUnselected.TabIndex < firstSelected.TabIndex))
+                {
+                    target = firstUnselected;
+                }
+                else if ((firstSelected.Left >= lastUnselected.Right) && (lastUnselected.TabIndex > firstSelected.TabIndex))
+                {
+                    target = lastUnselected;
+                }
+            }
+            if (target != null)
+            {
+                indexShift = firstSelected.TabIndex - target.TabIndex;
+                foreach (Control selectedColumn in selected)
+                {
+                    // minDistance is the smallest index distance between any selected control and the
+                    // target. The whole group shifts by this much, which keeps its internal
+                    // order.
+                    int distance = Math.Abs(selectedColumn.TabIndex - target.TabIndex);
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                    }
                 }
             }
             // Example with tabs 0 to 3, where column 3 is selected and dropped over column 1.
@@ -159,23 +223,14 @@
             }
             // OrderBy is stable, so tied indices keep their earlier tab order from columns. In the
             // example above, the order becomes old 0, the selected column, old 1, old 2. The first
-            // column in that order keeps its Left, and the rest are packed to its right.
-            int nextLeft = 0;
-            foreach (Control column in (from d in columns
-                                          orderby d.TabIndex
-                                          select d))
-            {
-                if (nextLeft == 0)
-                {
-                    nextLeft = column.Left + column.Width;
-                }
-                else
-                {
-                    column.Left = nextLeft;
-                    nextLeft += column.Width;
-                }
-                column.SetBounds(column.Left, column.Top, column.Width, column.Height);
-            }
+            // column in that order starts at the left edge the row had when the drag began, and
+            // the rest are packed to its right, so the row does not shift when its first column
+            // is moved away or nudged. Without a recorded edge the smallest current Left is used.
+            int rowLeft = this.dragRowLeft.HasValue ? this.dragRowLeft.Value : RowLeft(columns);
+            this.dragRowLeft = null;
+            PackColumns((from d in columns
+                         orderby d.TabIndex
+                         select d), rowLeft, null);
             // Renumbering from 0 removes the ties and gaps that the shifting left behind.
             int tabIndex = 0;
             foreach (Control column in from d in columns
@@ -319,11 +374,15 @@
             }
         }
         /// <summary>
-        /// Starts a group drag: each other selected column gets LocationDown, so it can follow the
-        /// sender's later offsets.
+        /// Starts a group drag: records the row's left edge for BLocationChanged, then each other
+        /// selected column gets LocationDown, so it can follow the sender's later offsets.
         /// </summary>
         private void Control_MouseDowned(object sender)
         {
+            // Taken before anything moves, so the reordered row can be packed from the same edge.
+            this.dragRowLeft = RowLeft(from Control d in this.Controls
+                                       where d is TextBox
+                                       select d);
             for (int i = 0; i < this.Controls.Count; i++)
             {
                 if ((this.Controls[i] is RotateControl) && (((RotateControl)this.Controls[i]).IsCtrlKey && !this.Controls[i].Equals(sender)))
@@ -401,6 +460,9 @@
                     // New columns match the height of the first existing column, or 30 when the
                     // row is empty, so the row stays even.
                     int height = (this.controlList.Count > 0) ? this.controlList.First().Height : 30;
+                    // The row keeps the left edge of its existing columns. Only an empty row starts
+                    // at the drop X.
+                    int rowLeft = (this.controlList.Count > 0) ? RowLeft(this.controlList) : pLocation.X;
                     TextBoxRotate control = new TextBoxRotate
                     {
                         Name = box.Text,
@@ -424,10 +486,11 @@
                     control.MouseUped += new Action<object>(this.Control_MouseUped);
                     control.HeightChanged += new Action<int>(this.ColumnHeightChanged);
                     this.controlList.Add(control);
-                    // Re-packs the columns by Left, so the new column slots in beside its
-                    // neighbours instead of keeping its raw drop X, and renumbers the order to
-                    // match, so later drags keep it in that slot.
-                    this.ColumnHeightChanged(height);
+                    // Re-packs the columns by Left from the row's existing left edge, so the new
+                    // column slots in beside its neighbours instead of keeping its raw drop X, and
+                    // a drop left of the row takes the first slot without shifting the row. The
+                    // order is then renumbered to match, so later drags keep it in that slot.
+                    this.PackByLeft(rowLeft, height);
                     for (int k = 0; k < this.controlList.Count; k++)
                     {
                         this.controlList[k].TabIndex = k;
